The wrapping code in Layout spells out the same sums over and over: a child's size plus its margins, and a run of sizes plus the gaps between them. Measuring and placing must agree on these, yet each writes its own version, and they already differ on an empty run. State each rule once, so the two cannot drift apart. Layout results must stay exactly as they are.

WrappedExtent predicts how much room the wrapped rows need, and ArrangeRows later puts the children there. Both rest on two small rules. A child occupies its size plus MarginBefore and MarginAfter on that side, which is written out four times: in the two Width functions, in Height and in the lambda behind heights. A run of things occupies its sum plus one gap fewer than there are things, which is written out five times: row width and stacked height in WrappedExtent, and the one-row check, block and row width in ArrangeRows. The comment above Width in WrappedExtent says the measured width must match what ArrangeRows makes, but only careful copying upholds that today. The copies also differ: two of the gap counts go through Math.Max(0, ...) for an empty run, three do not.

I give each rule one home. WithMargins takes the child, the size and the side; SumWithGaps takes the sizes and the gap and always floors the gap count at zero. I considered sharing a single Width between the two methods, but they rightly start from different sizes: WrappedExtent asks ClampWidth and ChildExtent what a child would get, while ArrangeRows reads SizeWidth after SizeChild has run. So the size stays an argument and both local Width functions remain, now one call each. WithMargins is an instance method because I still have to check whether the margin helpers are static; an instance method works either way.

Take three children of 100, 120 and 80 pixels, each with a margin of 5 on both sides, and a gap of 10. Today Width gives 110, 130 and 90, and the row comes to 330 + 10 * 2 = 350 in both methods. Through the helpers the same three widths go into SumWithGaps and give 350 again. Two rows 60 and 40 high with a rearrange gap of 12 give 100 + 12 = 112 before and after, both for the measured height and for block. The order of addition is kept as well, so no rounding should shift.

The empty run is the one case to look at closely. With no rows, block today would be minus one rowGap, and with the floor it becomes 0. That needs a negative InnerWidth, since otherwise an empty layout leaves at the one-row check with 0 <= InnerWidth. Even then block only feeds top, which is used inside the loop over rows, and that loop does not run. In WrappedExtent the DefaultIfEmpty(0) has to stay, because it guards Max over no rows and not the gap count. The exemption for children that fill the parent under Auto also stays in the one-row check.

Layout.cs calls WrappedExtent(horizontal) and tests the result of ArrangeRows(), and neither signature changes. A test should pin the agreement itself: for fixed-size children with uneven margins that break into two rows, the extent from WrappedExtent less the padding should equal the widest placed row and the stacked row heights. A second case should cover a single child, where no gap counts, and a third a layout without children, which should measure as its padding alone.

@@ -65,12 +65,22 @@
                 child.Room = limit;
             }
             // As wide as ArrangeRows makes it when the row is that wide.
-            float Width(View child) => ClampWidth(child, ChildExtent(child, true, limit)) + MarginBefore(child, true) + MarginAfter(child, true);
-            float Height(View child) => RowHeight(child) + MarginBefore(child, false) + MarginAfter(child, false);
+            float Width(View child) => WithMargins(child, ClampWidth(child, ChildExtent(child, true, limit)), true);
+            float Height(View child) => WithMargins(child, RowHeight(child), false);
             var rows = BreakRows(children, Width, gap, limit);
-            float extent = horizontal ? rows.Select(row => row.Sum(Width) + gap * (row.Count - 1)).DefaultIfEmpty(0).Max()
-                : rows.Sum(row => row.Max(Height)) + Px(LayoutParam.RearrangeGap) * Math.Max(0, rows.Count - 1);
+            float extent = horizontal ? rows.Select(row => SumWithGaps(row.Select(Width), gap)).DefaultIfEmpty(0).Max()
+                : SumWithGaps(rows.Select(row => row.Max(Height)), Px(LayoutParam.RearrangeGap));
             return extent + (horizontal ? PaddingLeft + PaddingRight : PaddingTop + PaddingBottom);
+        }
+
+        /// <summary>The room a child of the given size takes on one side, its margins included.</summary>
+        float WithMargins(View child, float size, bool horizontal) => size + MarginBefore(child, horizontal) + MarginAfter(child, horizontal);
+
+        /// <summary>The room the sizes take one after another, with the gap between each two of them.</summary>
+        static float SumWithGaps(IEnumerable<float> sizes, float gap)
+        {
+            var all = sizes.ToList();
+            return all.Sum() + gap * Math.Max(0, all.Count - 1);
         }
 
         /// <summary>
@@ -91,11 +101,11 @@
             {
                 SizeChild(child, InnerWidth, InnerHeight, null, null);
             }
-            float Width(View child) => child.SizeWidth + MarginBefore(child, true) + MarginAfter(child, true);
+            float Width(View child) => WithMargins(child, child.SizeWidth, true);
             // In a row that wraps only where it must (Auto), a child that shares it (FillToParent,
             // Shared) takes what the others leave: it wraps no row.
             bool sharedTakesRest = LayoutParam.Rearrange == RearrangeRules.Auto;
-            if (children.Sum(c => sharedTakesRest && FillsParent(c, true) ? 0 : Width(c)) + gap * Math.Max(0, children.Count - 1) <= InnerWidth)
+            if (SumWithGaps(children.Select(c => sharedTakesRest && FillsParent(c, true) ? 0 : Width(c)), gap) <= InnerWidth)
             {
                 return false;
             }
@@ -108,13 +118,13 @@
             }
 
             float rowGap = Px(LayoutParam.RearrangeGap);
-            var heights = rows.Select(row => row.Max(c => c.SizeHeight + MarginBefore(c, false) + MarginAfter(c, false))).ToList();
-            float block = heights.Sum() + rowGap * (rows.Count - 1);
+            var heights = rows.Select(row => row.Max(c => WithMargins(c, c.SizeHeight, false))).ToList();
+            float block = SumWithGaps(heights, rowGap);
             var (ah, av) = AlignFactors(LayoutParam.Align);
             float top = PaddingTop + Math.Max(0, InnerHeight - block) * av;
             for (int r = 0; r < rows.Count; r++)
             {
-                float width = rows[r].Sum(Width) + gap * (rows[r].Count - 1);
+                float width = SumWithGaps(rows[r].Select(Width), gap);
                 float cursor = PaddingLeft + Math.Max(0, InnerWidth - width) * ah;
                 foreach (var child in rows[r])
                 {
